Tab pages in a tab page list can be fetched directly only by title. That does not help when titles are translated, empty, repeated or change at run time. Callers then have to index the full list themselves, and reaching the last page that way takes two separate searches that can disagree if a tab opens or closes in between.

Make it possible to ask the adapter directly for a tab page by zero-based position, for the first and the last page, and for the number of pages. A missing page should give an error that explains what was wrong. Access by title and the full list must keep working as they do now.

The adapter offers two ways to reach its pages today. `Tabs` returns everything that `FindChildren<Ranorex.TabPage>()` finds, and the string indexer returns the child whose `DefaultLabel` matches a given title. Nothing on the adapter itself deals with position, so a test that wants "the second tab" or "the last tab" has to work on the list that `Tabs` returns.

The title is often the wrong key for a tab. It changes with the language of the application under test, it can be empty when a tab shows only an icon, and two documents can carry the same name. This role also covers more than classic tab controls: the WPF rules assign `RanorexRole.TabPageList` to `System.Windows.Controls.Ribbon.Ribbon` as well. In those cases the position is frequently the more stable way to say which page is meant.

Working through `Tabs` is possible but easy to get wrong, because every read of the property runs a new search. The usual expression for the last page is `list.Tabs[list.Tabs.Count - 1]`, and it reads the property twice. C# evaluates the left `Tabs` first and the one inside the brackets second, so the list being indexed and the count used for the index come from different searches.

Suppose the first search finds three pages and a fourth opens before the second search. The count is then 4, the index is 3, and the three-element list has no element 3, so the caller gets a range error although the control is fine. The reverse case is worse. If the first search finds three pages and one closes before the second search, the count is 2 and the index is 1. The caller silently receives the middle page of the first result. With `LastTab`, one search supplies both the list and the count, so a result of three pages always yields element 2 of that same result.

I therefore want four members: an `int` indexer, `FirstTab`, `LastTab` and `TabCount`. Each of them reads `Tabs` exactly once per access and keeps the result in a local variable where it needs it more than once. The page can still disappear after it has been returned, but that is true of any adapter and is not something a position lookup can solve.

One alternative is to cache the result of `Tabs` in a field, so that repeated reads agree with each other. I reject that, because a test drives a live user interface and opening or closing tabs is exactly what it does. The comment on the string indexer also promises that child elements are searched on every access, and a cached list behind one accessor and a fresh search behind another would be confusing. Making the adapter enumerable is another option, but it changes what kind of object every consumer sees, and it still gives no direct access to the last page.

An `int` overload of the indexer fits beside the existing one because the argument type decides which is meant. An argument of type `string` cannot convert to `int`, so `list["General"]` still binds to the title lookup. Even `list[null]` still selects the string version, since `null` is not a valid `int`. Code that finds the indexer by reflection under its default name would now meet two candidates; such code is probably absent, but it is worth a quick search.

Positions are zero-based and follow the order of `Tabs`, so `list[1]` and `list.Tabs[1]` mean the same page as long as the control does not change. I do not promise a visual order in the documentation, because the order comes from the element search and probably follows the control's own child order. Negative positions do not count from the end. They are errors, since a negative number is more likely a miscalculated index than a deliberate request, and `LastTab` covers the common need.

Errors deserve some care, because a failed lookup in a UI test is usually read in a report long after the run. For a control with three pages, `list.Tabs[5]` fails today with whatever general range error the returned list produces, which says nothing about tabs. Under the new indexer, `list[5]` throws an `ArgumentOutOfRangeException` for `tabPageIndex`, and its message states that index 5 is out of range and that the list contains 3 tab page(s). The number found tells the reader at once whether the index was wrong or the pages had not appeared yet.

`FirstTab` and `LastTab` take no argument, so an argument exception would be misleading there. When no page is found they throw an `InvalidOperationException` saying that the list does not contain any tab pages. Both need the same check, so it goes into one private method, `FindExistingTabs`, which returns the result of a single search or throws. `TabCount` does not use it, because zero is a perfectly good answer to the question of how many pages there are.

The comments need to follow. `Tabs` should say that it searches on every access, since that is the trap described above, and should advise keeping the result when looping. A loop that combines `TabCount` with the `int` indexer would repeat the search for every page, so the indexer's documentation points to `Tabs` for that purpose. The title indexer gets a sentence pointing to the positional one, and the class remarks mention both routes. The exception types live in `System`, so the file needs that import.

A test should use a control with three pages and check that `TabCount` is 3, that positions 0 and 2 match `FirstTab` and `LastTab`, and that positions -1 and 3 both throw; 3 is the boundary that an off-by-one comparison would let through. A control without pages should give a `TabCount` of 0 and an `InvalidOperationException` from both `FirstTab` and `LastTab`. It is also worth adding a page between two reads of `LastTab` and expecting the new page from the second read, which would catch anyone introducing a cache later. A lookup by title in the same fixture confirms that the string indexer is still the one chosen for strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -11,11 +12,13 @@
     /// <exclude />
     /// <remarks>
     /// This file will not be overwritten when generating code.
+    /// Tab pages can be accessed by their title or by their zero-based position.
     /// </remarks>
     public class TabPageList : Ranorex.Adapter {
         #region Tabs
         /// <summary>
-        /// Returns all child elements that have the role TabPage
+        /// Returns all child elements that have the role TabPage. Child elements will
+        /// be searched on every access, so keep the returned list when looping over it.
         /// </summary>
         public IList<Ranorex.TabPage> Tabs
         {
@@ -26,11 +29,46 @@
         }
         #endregion
 
+        #region TabCount
+        /// <summary>
+        /// Returns the number of child elements that have the role TabPage.
+        /// </summary>
+        public int TabCount
+        {
+            get { return Tabs.Count; }
+        }
+        #endregion
+
+        #region FirstTab, LastTab
+        /// <summary>
+        /// Returns the first tab page in the order of <see cref="Tabs"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no tab pages.</exception>
+        public Ranorex.TabPage FirstTab
+        {
+            get { return FindExistingTabs()[0]; }
+        }
+
+        /// <summary>
+        /// Returns the last tab page in the order of <see cref="Tabs"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no tab pages.</exception>
+        public Ranorex.TabPage LastTab
+        {
+            get
+            {
+                IList<Ranorex.TabPage> tabs = FindExistingTabs();
+                return tabs[tabs.Count - 1];
+            }
+        }
+        #endregion
+
         #region this[string tabPageTitle]
         /// <summary>
         /// Allows direct access to a child element whose <i>DefaultLabel</i> property
         /// matches the specified <paramref name="tabPageTitle"/>. Child elements will
-        /// be searched on every access.
+        /// be searched on every access. Use the position based indexer if the title
+        /// is not known or not unique.
         /// </summary>
         /// <param name="tabPageTitle">Default label of the wanted child item.</param>
         /// <returns>
@@ -40,6 +78,30 @@
         public Ranorex.TabPage this[string tabPageTitle] {
             get {
                 return FindChildByDefaultLabel<Ranorex.TabPage>(tabPageTitle);
+            }
+        }
+        #endregion
+
+        #region this[int tabPageIndex]
+        /// <summary>
+        /// Allows direct access to a tab page by its position in <see cref="Tabs"/>.
+        /// Child elements will be searched on every access; use <see cref="Tabs"/>
+        /// to loop over all tab pages.
+        /// </summary>
+        /// <param name="tabPageIndex">Zero-based position of the wanted tab page.</param>
+        /// <returns>The tab page at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no tab page at the given position.
+        /// </exception>
+        public Ranorex.TabPage this[int tabPageIndex] {
+            get {
+                IList<Ranorex.TabPage> tabs = Tabs;
+                if (tabPageIndex < 0 || tabPageIndex >= tabs.Count) {
+                    throw new ArgumentOutOfRangeException("tabPageIndex", string.Format(
+                        "Tab page index {0} is out of range, the list contains {1} tab page(s).",
+                        tabPageIndex, tabs.Count));
+                }
+                return tabs[tabPageIndex];
             }
         }
         #endregion
@@ -110,6 +172,18 @@
         {
             return new Ranorex.TabPageList(element);
         }
+
+        /// <summary>
+        /// Searches the tab pages once and fails if there are none.
+        /// </summary>
+        private IList<Ranorex.TabPage> FindExistingTabs()
+        {
+            IList<Ranorex.TabPage> tabs = Tabs;
+            if (tabs.Count == 0) {
+                throw new InvalidOperationException("The list does not contain any tab pages.");
+            }
+            return tabs;
+        }
     }
 }
 #pragma warning restore
